The scene tests leave several outcomes of the memory game either untried or only faked. The two-player result screen is checked for a draw only by setting the winner value by hand, and a first-player win is never checked. Placing mid-board from the timed result and saving at the top of a board are not covered. Per-level separation of the boards is not covered either. The two-player mode is only tried on the hard level. I want these outcomes driven through real play, so that regressions in turn handling, scoring or record keeping are caught.

The suite already exercises most scenes, but it reaches the edges of the game by shortcut rather than by play. The clearest case is the draw. At the end of the two-player test, `_PlayerWinner` is set to 2 and then `Vencedor2Jogadores` is started, and the test only checks that the result text reads "Empate!". That shows the result scene can render a draw. It says nothing about whether the game itself ever reaches one when the players split the pairs. The single played two-player game ends with player 2 taking everything, so "Jogador 1" is never checked at all.

A real draw is reachable with the moves the tests already use, which is why I want to play one out. On `btDificil` there are 20 cards, so 10 pairs. The existing comments establish three things. A match lets the same player keep the turn and restarts the turn timer. A mismatch hands the turn over after about 0.6 s. The tests wait 0.7 s between pairs.

So player 1 can match `pairs[0]` through `pairs[4]`, which leaves the score at ("5", "0") with `seta1` still lit. Player 1 then clicks `pairs[5][0]` and `pairs[6][0]`, and after 0.7 s the arrows read (0, 1). Player 2 then matches `pairs[5]` through `pairs[9]`. The scores read ("5", "5"). After the same 1.5 s the existing test waits, the scene is `Vencedor2Jogadores` with "Empate!".

Each half takes five pairs at 0.7 s each, 3.5 s in all. That is well inside the 10 s turn, so the timeout path never interferes.

For the first-player win I use the easy board in two-player mode. `btFacil` gives 12 cards, so there are 6 pairs. If player 1 matches all of them, the scores read ("6", "0") and the result text should be "Jogador 1". The name follows the "Jogador 2" text the existing test pins. Pressing `btJogarNovamente` there should rebuild a 12-card board and keep `_TipoDeJogo` at 1. That ties the replay level to the level just played, in the same way the timed replay test ties `_DificuldadeVal` 1 to a 16-card board.

Both new games repeat the same click-click-wait pattern. That pattern is already written out twice as identical inline loops: once in the timed game for the last five pairs, and once in the two-player game for the last nine. A third and fourth copy would be noise.

I'd rather pull the loop into one instance method, `MatchPairs`. It clicks both cards of each pair and waits 0.7 s, and both existing loops will use it. It has to be an instance method and not static, because `Click` and `Run` come from `SceneTest` and are called without a qualifier. It takes `IEnumerable<Card[]>` so that `pairs.Skip(1)`, `pairs.Take(5)` and the full `Pairs()` result all fit. That needs `System.Collections.Generic` at the top of the file. The waits stay at 0.7 s, so the two existing tests keep exactly the timing they have today. In the timed game that matters, because the Significado pause follows each match.

The difficulty test covers card counts and maximum times only for the timed mode. The two-player mode is only ever built on `btDificil`, and there the colour check goes through `Pairs()`. I want a second loop over the same three buttons with `_TipoDeJogo` set to 1 after `Start("Dificuldade")`, mirroring how the two-player test sets it before choosing a level. For each button it checks the card count (12, 16, 20) and that every card shows "verso" in orange.

I deliberately do not assert the "10" turn timer for the easy and medium levels. The only evidence for a 10 s turn comes from the hard level, and I don't want to pin something I can only guess. The loop calls `Restart()` first, as the existing loop does. The value-3 case afterwards also starts with `Restart()`, so the game type set here does not leak into it.

The opening test checks that a click during the fade is refused only for `btJogarPorTempo`. The second half of that test waits a full 2.5 s before clicking `btDoisJogadores`, so the refusal on that button is never seen. I want to split that wait into 1 s and 1.5 s. After the first second, the click on `btDoisJogadores` should log "btDoisJogadores takes no clicks", in the same form as the first button's message. The scene should stay on `AberturaMemoria`, and `_TipoDeJogo` should stay 0 from the earlier timed choice. The second click then lands at the same 2.5 s mark as today, so the existing assertions on "Tipo de jogo:1" and `Dificuldade` still hold unchanged.

The ranking test checks 5.5, 20.9 and the tie at 50 on one board. It never checks a tie at the top, or that boards are kept per level. With 10, 20, 30, 40, 50 at level 0, the rule that puts ties below gives the following. 10 s goes to index 1. 49.9 s goes to index 4, below 40 and above 50. Level 1 has nothing submitted in this test, and the timed result test already establishes that a fresh level-1 board makes 42.7 s position 0. So 50 s at level 1 should give 0, not the 10000 it gives at level 0. That single assertion is the one that catches a board shared across levels.

The timed result test only ever produces position 0 (empty board) or no position (full board of 10 s). I want a third case. Call `Restart()`, start `VencedorTempo`, submit 10 through 50 at level 1, and set the final time to 25.4 s with `_DificuldadeVal` 1. The text should read "25 s", since truncation already turns 42.7 into "42 s". By 3.7 s the scene should be `InsertName`, with `_PlayerPosition` 2, which is the same index 20.9 gets in the rank test.

I set the values after `Start`, as the first case does, because that case shows the scene reads them after starting. I avoid asserting the best-score banner or the replay button here. What they do for a placement that is not first is not established anywhere I can lean on.

Name entry is tested only at position 3 on the hard board, where D is pushed down and E dropped. The other end is worth a case of its own. On a full easy board (level 0, `ColunaFacil`), saving "XYZ" at position 0 with 7.5 s should give "XYZ - 7s", "A - 10s", "B - 20s", "C - 30s", "D - 40s". The column of the other level should still read five "JOGADOR - 999s".

The level-to-column mapping is consistent with the file. Level 2 fills `ColunaDificil`. Level 1 replays as the 16-card medium board. So level 0 is the easy column.

None of this loosens an existing check. The two refactored loops do the same clicks and waits as before. Every original assertion stays. The new tests use only the helpers, fields and scene objects the file already drives.

@@ -7,6 +7,7 @@
  * refused, while the same click a moment later is taken. Several tests chain scenes, so state left
  * by one scene is what the next reads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,14 @@
         Assert.Equal("Dificuldade", Engine.SceneName);
         Assert.Equal(0, GameManager.instance._TipoDeJogo);
 
+        // The two-player button is held back by the same fade: the refused click leaves the scene
+        // and the game type alone, and the same button answers once 2.5 s have passed.
         Start("AberturaMemoria");
-        Run("wait 2.5", "click btDoisJogadores");
+        Run("wait 1", "click btDoisJogadores");
+        Assert.Contains("btDoisJogadores takes no clicks", Log);
+        Assert.Equal("AberturaMemoria", Engine.SceneName);
+        Assert.Equal(0, GameManager.instance._TipoDeJogo);
+        Run("wait 1.5", "click btDoisJogadores");
         Assert.Contains("Tipo de jogo:1", Log);
         Assert.Equal(1, GameManager.instance._TipoDeJogo);
         Assert.Equal("Dificuldade", Engine.SceneName);
@@ -59,6 +66,23 @@
             Assert.Equal("Jogo", Engine.SceneName);
             Assert.Equal(cards, Object.FindObjectsOfType<Card>().Length);
             Assert.Equal(seconds, GameManager.instance._GetMaxTimer());
+        }
+        // In the two-player game the same buttons give the same card counts, and every card starts
+        // face down in the first player's orange.
+        foreach ((string button, int cards) in new[] { ("btFacil", 12), ("btMedio", 16), ("btDificil", 20) })
+        {
+            Restart();
+            Start("Dificuldade");
+            GameManager.instance._TipoDeJogo = 1;
+            Run("wait 0.1", "click " + button, "wait 0.1");
+            Assert.Equal("Jogo", Engine.SceneName);
+            Card[] all = Object.FindObjectsOfType<Card>();
+            Assert.Equal(cards, all.Length);
+            Assert.All(all, card =>
+            {
+                Assert.Equal("verso", card.GetComponent<Image>().sprite.name);
+                Assert.Equal(orange, card.GetComponent<Image>().color);
+            });
         }
         Restart();
         Start("Dificuldade");
@@ -118,12 +142,7 @@
         Assert.True(timer._TempoFloat > stopped);
 
         // 12 cards give 6 pairs, so matching the other five brings MatchesTxt to "6".
-        foreach (Card[] pair in pairs.Skip(1))
-        {
-            Click(pair[0]);
-            Click(pair[1]);
-            Run("wait 0.7");
-        }
+        MatchPairs(pairs.Skip(1));
         Assert.Equal("6", TextOf("MatchesTxt"));
         // The result scene comes only between 1.2 s and 1.4 s after the last match; the time shown
         // is the final time truncated to whole seconds.
@@ -175,6 +194,22 @@
         Run("wait 0.1", "click btMenu", "wait 0.1");
         Assert.Equal("AberturaMemoria", Engine.SceneName);
         Assert.Equal(0, GameManager.instance._TipoDeJogo);
+
+        // On a level 1 board of 10, 20, 30, 40, 50 s, 25.4 s is shown as "25 s" and places at
+        // index 2, so the scene still moves on to InsertName with that position.
+        Restart();
+        Start("VencedorTempo");
+        for (int i = 0; i < 5; i++)
+        {
+            DataController.instance.SubmitRecordInRank(i, "P" + i, 10 * (i + 1), 1);
+        }
+        GameManager.instance._PlayerFinalTime = 25.4f;
+        GameManager.instance._DificuldadeVal = 1;
+        Run("wait 1");
+        Assert.Equal("25 s", TextOf("playerTime"));
+        Run("wait 2.7");
+        Assert.Equal("InsertName", Engine.SceneName);
+        Assert.Equal(2, GameManager.instance._PlayerPosition);
     }
 
     [Fact]
@@ -191,6 +226,11 @@
         Assert.Equal(0, DataController.instance.FindPositionInRank(5.5f, 0));
         Assert.Equal(2, DataController.instance.FindPositionInRank(20.9f, 0));
         Assert.Equal(10000, DataController.instance.FindPositionInRank(50f, 0));
+        // A tie with the first entry also goes below it, and 49.9 s fits just above the last one.
+        Assert.Equal(1, DataController.instance.FindPositionInRank(10f, 0));
+        Assert.Equal(4, DataController.instance.FindPositionInRank(49.9f, 0));
+        // Each level keeps its own board: nothing was submitted at level 1, so 50 s goes first there.
+        Assert.Equal(0, DataController.instance.FindPositionInRank(50f, 1));
     }
 
     [Fact]
@@ -233,6 +273,31 @@
     /// Reads a board column's Text values, skipping the first Text under the named object.
     /// </summary>
     static string[] Column(string name) => Engine.Find(name).GetComponentsInChildren<Text>().Skip(1).Select(t => t.text).ToArray();
+
+    [Fact]
+    public void NameEntryAtTheTopDropsTheLastRecordOfThatLevelOnly()
+    {
+        Start("InsertName");
+        for (int i = 0; i < 5; i++)
+        {
+            DataController.instance.SubmitRecordInRank(i, "ABCDE"[i].ToString(), 10 * (i + 1), 0);
+        }
+        GameManager.instance._PlayerPosition = 0;
+        GameManager.instance._PlayerFinalTime = 7.5f;
+        GameManager.instance._DificuldadeVal = 0;
+        Run("wait 0.1");
+        foreach (char letter in "XYZ")
+        {
+            Run("click Key_" + letter, "wait 0.2");
+        }
+        Assert.Equal("XYZ", Get<InputField>("InputName").text);
+        // Saving at position 0 on the easy board puts the new record first, shifts the rest down
+        // and drops E; the hard board keeps its default entries.
+        Run("click btSalvar", "wait 0.1");
+        Assert.Equal("Placar", Engine.SceneName);
+        Assert.Equal(new[] { "XYZ - 7s", "A - 10s", "B - 20s", "C - 30s", "D - 40s" }, Column("ColunaFacil"));
+        Assert.Equal(Enumerable.Repeat("JOGADOR - 999s", 5), Column("ColunaDificil"));
+    }
 
     [Fact]
     public void TwoPlayersTakeTurnsAndTheWinnerIsShown()
@@ -270,12 +335,7 @@
         Assert.True(timer._TempoFloat > 9.9f);
         Assert.Equal(("0", "1"), (Player("Player1"), Player("Player2")));
         Run("wait 0.7");
-        foreach (Card[] pair in pairs.Skip(1))
-        {
-            Click(pair[0]);
-            Click(pair[1]);
-            Run("wait 0.7");
-        }
+        MatchPairs(pairs.Skip(1));
         Run("wait 1.5");
         Assert.Equal("Vencedor2Jogadores", Engine.SceneName);
         Assert.Equal("Jogador 2", TextOf("jogadorTxt"));
@@ -297,4 +357,67 @@
     /// Reads the MatchesTxt count shown under the named player object.
     /// </summary>
     static string Player(string name) => Engine.Find(name).GetComponentsInChildren<Text>().Single(t => t.name == "MatchesTxt").text;
+
+    [Fact]
+    public void TwoPlayersSharingThePairsEndInADraw()
+    {
+        Start("Dificuldade");
+        GameManager.instance._TipoDeJogo = 1;
+        Run("wait 0.1", "click btDificil", "wait 0.1");
+        var pairs = Pairs();
+
+        // Player 1 takes the first five of the ten pairs and keeps the turn after each match.
+        MatchPairs(pairs.Take(5));
+        Assert.Equal(("5", "0"), (Player("Player1"), Player("Player2")));
+        Assert.Equal(1f, Get<CanvasGroup>("seta1").alpha);
+
+        // A mismatch passes the turn to player 2, who takes the other five, so the result scene
+        // shows a draw without the winner being set by hand.
+        Click(pairs[5][0]);
+        Click(pairs[6][0]);
+        Run("wait 0.7");
+        Assert.Equal((0f, 1f), (Get<CanvasGroup>("seta1").alpha, Get<CanvasGroup>("seta2").alpha));
+        MatchPairs(pairs.Skip(5));
+        Assert.Equal(("5", "5"), (Player("Player1"), Player("Player2")));
+        Run("wait 1.5");
+        Assert.Equal("Vencedor2Jogadores", Engine.SceneName);
+        Assert.Equal("Empate!", TextOf("jogadorTxt"));
+    }
+
+    [Fact]
+    public void FirstPlayerSweepingAnEasyBoardWins()
+    {
+        Start("Dificuldade");
+        GameManager.instance._TipoDeJogo = 1;
+        Run("wait 0.1", "click btFacil", "wait 0.1");
+        var pairs = Pairs();
+        Assert.Equal(6, pairs.Count());
+
+        // Player 1 never misses, so player 2 never gets a turn and the result names player 1.
+        MatchPairs(pairs);
+        Assert.Equal(("6", "0"), (Player("Player1"), Player("Player2")));
+        Run("wait 1.5");
+        Assert.Equal("Vencedor2Jogadores", Engine.SceneName);
+        Assert.Equal("Jogador 1", TextOf("jogadorTxt"));
+
+        // Replay rebuilds the same 12-card board and stays in the two-player mode.
+        Run("click btJogarNovamente", "wait 0.1");
+        Assert.Equal("Jogo", Engine.SceneName);
+        Assert.Equal(12, Object.FindObjectsOfType<Card>().Length);
+        Assert.Equal(1, GameManager.instance._TipoDeJogo);
+    }
+
+    /// <summary>
+    /// Clicks both cards of each pair in turn, waiting 0.7 s after each so the match settles
+    /// before the next pair is clicked.
+    /// </summary>
+    void MatchPairs(IEnumerable<Card[]> pairs)
+    {
+        foreach (Card[] pair in pairs)
+        {
+            Click(pair[0]);
+            Click(pair[1]);
+            Run("wait 0.7");
+        }
+    }
 }
